The real-time alarm tests cover raising alarms and one reset that leaves another alarm in the list. Several reset paths are never exercised. Nothing checks what happens when the only active alarm is reset. Nothing checks a reset that arrives while the window is closed, or a reset when the dialog setting is off. In English, only the high level text is checked and the low level text is not. These are the cases operators meet every shift, and a regression in any of them would go unnoticed. The suite should pin them down.

The tests drive the real-time alarm window from the manager's side. Each one builds an environment through Start and raises or resets signals through AlarmManager from the test thread, and all but the dialog-off test poll the owned window through Ui.WaitUntil. They read the grid as string rows. Between them the four tests cover several things. One raise is logged and shown. Two raises appear newest first, and one of them is reset while its sibling stays. With the dialog setting off, a raise is stored but no window opens. Under en-US the caption, the headers and the level-1 text are English.

Reset appears only once, in the second test. There it removes one of two rows while the window is open, and the check is that one row with sub index 1 remains. So every reset check so far leaves a non-empty list behind and happens while the form is visible. If a reset were mishandled in the remaining cases, the present suite would still pass. That could mean the last row not being removed, a closed window popping up again, or the log not following the reset when the dialog is off.

I want four more cases. The first resets the only active alarm and expects an empty grid. The second closes the window, resets one of two alarms, and expects the hidden instance to drop that row while staying hidden and undisposed. The third resets with the dialog setting off and expects the log to follow while still no visible window exists. The fourth shows the level-2 text under en-US.

For the empty-list case I need to be careful about visibility. Window() returns only a visible FrmAlarmRealtime. The product may well hide the window once nothing is left to show, and I do not want to assert either way. So the test captures the instance after the first raise, then waits on Rows(window).Length == 0 for that captured instance rather than going through Window(). Rows reads the grid of whatever form it is handed, so it works whether the form is visible or not. Nothing in the new test asserts visibility at all.

The log side needs a small shared helper. Today the first test checks Status on Item1.Single() from GetListAndCountAsync(null, null, 1, 10), and the dialog-off test checks Item2 from the same call. Two of my new tests want to read the stored alarms after a reset, so I add one private helper that runs that same call and projects Item1 to an array of AlarmStatus. I project to the status because that is the only property of the entries I need. It also avoids naming the element type of Item1, which I only see used through Status. Status compares with AlarmStatus.Alarm in the existing assertion, so an AlarmStatus array is the natural shape.

I also need to decide what a reset does to the log. It probably updates the stored entry's status rather than deleting the entry. It may also write a second record, and I cannot rule that out. So I assert two things that hold under either model. The statuses are not empty, because the alarm was logged. None of them is still AlarmStatus.Alarm. I deliberately avoid asserting a count of one after the reset, or a particular non-alarm enum value, because I do not know either.

Take the first new case as an example. Under the present lines, raising the signal for type 1, program 10, sub index 2 gives one grid row whose first five cells are "设备", "10", "2", the high-level text and the title. That is all the first test sees. Under the new lines the same raise is followed by ResetAlarm on the same address. The grid then waits to become zero rows long, and the stored statuses are checked as non-empty and free of AlarmStatus.Alarm.

The closed-window case builds on the shape of the second existing test, which closes the window and then raises again to bring back the same instance. Here I raise sub indexes 1 and 2, wait for two rows, close the captured window, and reset sub index 2. The wait is Rows(window).Length == 1 && Rows(window)[0][2] == "1". That proves the reset was actually handled on the hidden instance, so the later Assert.Null(Window()) is not satisfied just by running before the UI thread catches up. The test then checks window.IsDisposed is false, as the existing test does for its own closed window. It relies on the hidden grid still being updated. The existing test's wait for Window() == window && Rows(window).Length == 2 after a raise on a closed window suggests that holds. No pause between the two raises is needed here, because only one row remains and row order is not checked.

The dialog-off reset case mirrors the existing dialog-off test. It calls Start(showAlarmDialog: false), adds the definition for 1, 10, 2, raises and resets that address, and checks the stored statuses with the new helper. It then checks that no visible FrmAlarmRealtime is owned by the main form, using the same query as its sibling. With a hidden form object allowed, the assertion stays as tolerant as the existing one.

For English I considered extending the existing en-US test with a second alarm. That would make the newest row the level-2 one and force me to move the existing "Serious" check to another index. Instead I add a separate test with one level-2 alarm. I do not know the English low-level text, so the test compares the cell with AlarmResources.StrAlarmLevel_Low, read while Culture is en-US. That is the English resource. It also asserts the cell is not "Serious", so a mix-up between levels fails even if the resource lookup itself is off. The test follows the same try/finally discipline: Culture is set before Start and reset to null in finally, and the main form is closed there too.

Each new test closes the main form at its end, as the file's opening comment requires. Start runs before any raise in each one. That comment lists what the tests do, so I extend it with a sentence saying that resets are followed in three situations: with the last alarm gone, with the window closed, and with the dialog setting off. The comment then stays true.

Nothing existing changes. Start, Window and Rows keep their signatures and behaviour, and no current assertion is loosened. The new helper is private, and the file's members are used only by xUnit discovery, so no other code depends on them. All new calls are ones the file already makes in the same way: AddAlarm with level and title, RaiseAlarm, ResetAlarm, Address, Ui.Run, Ui.WaitUntil and the AlarmResources properties. The helper adds only Select and ToArray from System.Linq, which is already imported. Assert.DoesNotContain and Assert.NotEmpty come from xUnit, which is already in use, so no import is needed.

What these tests pin down is that resetting never leaves a stale row behind, whether it is the last alarm or the window is closed. A reset never reopens a closed window and does not dispose it. With the dialog off, the log still sees the reset. The level-2 text follows the resource culture like the level-1 text does.

@@ -3,8 +3,9 @@
  * with alarm type key 1 and gives GlobalManager a main form that was made on the UI thread. It
  * then runs AlarmInstance.Init on that thread and raises or resets alarms through AlarmManager
  * from the test thread. The checks poll the window owned by the main form through Ui.Run and
- * Ui.WaitUntil, reading each grid row as strings. Start has to run before any alarm is raised, and
- * each test closes the main form at its end.
+ * Ui.WaitUntil, reading each grid row as strings. Resets are followed as well: with the last alarm
+ * gone, with the window closed and with the dialog setting off. Start has to run before any alarm
+ * is raised, and each test closes the main form at its end.
  */
 using Garretor.Dispenser.Alarms.WinForm.Resources;
 using Garretor.Dispenser.Entities.Alarms;
@@ -57,6 +58,13 @@
         private string[][] Rows(FrmAlarmRealtime window) => Ui.Run(() => window.Controls.OfType<DataGridView>().Single().Rows
             .Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToArray());
 
+        /// <summary>
+        /// The statuses of the logged alarms, read through the same list call the other checks use;
+        /// the reset tests look at these and not only at the window.
+        /// </summary>
+        private AlarmStatus[] StoredStatuses(TestEnvironment env) =>
+            env.AlarmManager.GetListAndCountAsync(null, null, 1, 10).Result.Item1.Select(a => a.Status).ToArray();
+
         [Fact]
         public void AnAlarmSignalIsLoggedAndShowsTheWindowOverTheMainForm()
         {
@@ -86,6 +94,28 @@
         }
 
         [Fact]
+        public void ResettingTheOnlyAlarmEmptiesTheListAndLeavesItLogged()
+        {
+            var env = Start();
+            env.AddAlarm(1, 10, 2, level: 1, title: "泵压力高");
+
+            env.AlarmManager.RaiseAlarm(TestEnvironment.Address(1, 10, 2)).Wait();
+            Ui.WaitUntil(() => Window() != null && Rows(Window()).Length == 1);
+            // The instance is kept: the window may hide once empty, and Window would then return
+            // null.
+            var window = Window();
+
+            env.AlarmManager.ResetAlarm(TestEnvironment.Address(1, 10, 2)).Wait();
+            // No row is left once the only active alarm is reset.
+            Ui.WaitUntil(() => Rows(window).Length == 0);
+            // The alarm stays in the log, but no logged entry is still in the alarm state.
+            var statuses = StoredStatuses(env);
+            Assert.NotEmpty(statuses);
+            Assert.DoesNotContain(AlarmStatus.Alarm, statuses);
+            Ui.Run(() => _main.Close());
+        }
+
+        [Fact]
         public void TheListFollowsAlarmsAndResetsInOneWindowShownAgainAfterClosing()
         {
             var env = Start();
@@ -135,6 +165,29 @@
         }
 
         [Fact]
+        public void AResetWhileTheWindowIsClosedUpdatesItWithoutShowingIt()
+        {
+            var env = Start();
+            env.AddAlarm(1, 10, 1, level: 1, title: "泵");
+            env.AddAlarm(1, 10, 2, level: 2, title: "阀");
+
+            env.AlarmManager.RaiseAlarm(TestEnvironment.Address(1, 10, 1)).Wait();
+            env.AlarmManager.RaiseAlarm(TestEnvironment.Address(1, 10, 2)).Wait();
+            Ui.WaitUntil(() => Window() != null && Rows(Window()).Length == 2);
+            var window = Window();
+            Ui.Run(() => window.Close());
+
+            env.AlarmManager.ResetAlarm(TestEnvironment.Address(1, 10, 2)).Wait();
+            // The closed instance still follows the reset: only the row with sub index 1 is left,
+            // so the checks below run after the reset has been handled.
+            Ui.WaitUntil(() => Rows(window).Length == 1 && Rows(window)[0][2] == "1");
+            // A reset shows nothing; only a raise brings the window back.
+            Assert.Null(Window());
+            Assert.False(window.IsDisposed);
+            Ui.Run(() => _main.Close());
+        }
+
+        [Fact]
         public void WithTheDialogSettingOffAlarmsAreLoggedButNoWindowOpens()
         {
             // With the dialog setting off, the alarm is still stored and counted.
@@ -145,6 +198,23 @@
 
             Assert.Equal(1, env.AlarmManager.GetListAndCountAsync(null, null, 1, 10).Result.Item2);
             // Only visible windows count here, so a hidden form object would not fail the check.
+            Assert.Empty(Ui.Run(() => _main.OwnedForms.OfType<FrmAlarmRealtime>().Where(f => f.Visible).ToList()));
+            Ui.Run(() => _main.Close());
+        }
+
+        [Fact]
+        public void WithTheDialogSettingOffAResetIsLoggedAndStillNoWindowOpens()
+        {
+            var env = Start(showAlarmDialog: false);
+            env.AddAlarm(1, 10, 2);
+
+            env.AlarmManager.RaiseAlarm(TestEnvironment.Address(1, 10, 2)).Wait();
+            env.AlarmManager.ResetAlarm(TestEnvironment.Address(1, 10, 2)).Wait();
+
+            // The reset reaches the log even though nothing is shown.
+            var statuses = StoredStatuses(env);
+            Assert.NotEmpty(statuses);
+            Assert.DoesNotContain(AlarmStatus.Alarm, statuses);
             Assert.Empty(Ui.Run(() => _main.OwnedForms.OfType<FrmAlarmRealtime>().Where(f => f.Visible).ToList()));
             Ui.Run(() => _main.Close());
         }
@@ -174,5 +244,30 @@
                 Ui.Run(() => _main.Close());
             }
         }
+
+        [Fact]
+        public void WithTheLanguageEnTheLowLevelTextIsTheEnglishResource()
+        {
+            // Set before Start and reset in finally, as in the test above.
+            AlarmResources.Culture = new CultureInfo("en-US");
+            try
+            {
+                var env = Start();
+                env.AddAlarm(1, 10, 2, level: 2);
+                env.AlarmManager.RaiseAlarm(TestEnvironment.Address(1, 10, 2)).Wait();
+                Ui.WaitUntil(() => Window() != null && Rows(Window()).Length == 1);
+
+                // Read while the culture is en-US, the resource holds the English low-level text,
+                // which must not be the high-level one.
+                var level = Rows(Window())[0][3];
+                Assert.Equal(AlarmResources.StrAlarmLevel_Low, level);
+                Assert.NotEqual("Serious", level);
+            }
+            finally
+            {
+                AlarmResources.Culture = null;
+                Ui.Run(() => _main.Close());
+            }
+        }
     }
 }
